Cancelling an entry chooser in the question editor should leave the question as it was, but it does not always do so. Cancelling the named random chooser wipes the name already stored. Cancelling the code-to chooser when a target is stored writes that same target back as though the user had picked it. Cancelling the routing chooser refreshes the panel in some cases and not in others. Cancel should never alter the stored value in these three choosers, and the code-to and routing parts should always show what is stored afterwards. Users otherwise lose settings by backing out.

The three methods involved all open a FormEntryChoose dialog and then branch on its result, and each treats a cancel differently. ChangeRandom is the harmful one: anything other than DialogResult.OK sets StrRandomName to null before returning false. A user who opens the chooser only to see what is selected, and then backs out, loses the name. Nothing in that branch tells the user it has happened.

ChangeCodeTo is subtler. With no stored target, a cancel redraws the CodeTo part and returns false, which is right. With a stored target it falls through, and choice still holds the stored name, so the same target is written back. The value survives, but the question goes through the normal update path as though a choice had been made. That path probably also records undo state and marks the entry as altered, which would be wrong after a cancel, though I still have to check that in EntryUpdateQuestion.

ChangeRouting already keeps the stored route on every cancel, but it gets there through two conditions that are exact opposites. If RoutingAfter is set and its type is ToQuestion, it returns false with no redraw; in every other case it redraws and returns false. The split gains nothing, and it leaves one case where the panel is not brought back in line with the question. One redraw followed by return false covers all of them and gives the same result value as today.

Two examples show the difference. Suppose StrRandomName is "Region" and the user cancels: today it becomes null and the method returns false, while with the new lines it stays "Region" and the method still returns false. Suppose strCodeToEntryName is "Q5" and the user cancels: today choice is "Q5" and that value is stored again, while with the new lines the CodeTo part is redrawn, the method returns false and no update takes place.

I considered keeping the fall-through in ChangeCodeTo and comparing choice with the stored name before updating. That would also catch an OK on the entry that is already selected, which is a different question and not one I want to settle here. Acting on the dialog result is more direct, because cancel is what the user actually said. For ChangeRandom I prefer leaving early when the result is not OK, so that the single assignment to StrRandomName sits on the accepted path and cannot be reached any other way.

The calls I know of in the event code use ChangeCodeTo, ChangeRouting and ChangeRandom as plain statements, so a false result from ChangeCodeTo on a cancel with a stored target should not disturb them. The signatures stay as they are. The summary on ChangeRandom should state that a cancel keeps the stored name, since that is now something a caller can rely on.

One thing deserves checking by hand. If someone has been using cancel as a way to remove a named random, that route disappears. Clearing a name probably belongs to the control that switches the random on and off, and I would confirm that the handler there does it. I add no redraw to ChangeRandom, because it has none today on either path and I do not want to guess which part its control belongs to. A cancel when no name is stored still leaves null and returns false, so a first-time cancel behaves as before.

A test should drive each chooser with a cancel, once with a value stored and once without. For the random it should pin that the name is identical afterwards and the result is false. For code-to it should pin that the target is unchanged, that the result is false and that the update step is not run. For routing it should cover no route, a text route and a question route, and expect the same route object, a redraw and false in all three. An OK in each dialog should still store the first selected row.

@@ -119,14 +119,10 @@
                 }
                 else
                 {
-                    // Cancelling with a stored target falls through, so choice still holds that
-                    // stored name and the same target is written back; cancelling with none
-                    // redraws the panel and stops.
-                    if (eui.euib.QeShowing.strCodeToEntryName == null)
-                    {
-                        this.EntryUpdateShowQuestion(EntryParts.CodeTo, true, false);
-                        return false;
-                    }
+                    // Cancelling never updates the question, whether or not a target is stored;
+                    // the redraw puts the radio button back to the stored state.
+                    this.EntryUpdateShowQuestion(EntryParts.CodeTo, true, false);
+                    return false;
                 }
             }
 
@@ -298,18 +294,10 @@
                 }
                 else
                 {
-                    // With a stored route to a question, cancelling returns false without a
-                    // redraw.
-                    if (eui.euib.QeShowing.RoutingAfter != null && eui.euib.QeShowing.RoutingAfter.RoutingType == RoutingTypes.ToQuestion)
-                        return false;
-
-                    // Cancelling with no routing, or with a text route, redraws the panel so the
-                    // radio button goes back to its stored state.
-                    if (eui.euib.QeShowing.RoutingAfter == null || eui.euib.QeShowing.RoutingAfter.RoutingType != RoutingTypes.ToQuestion)
-                    {
-                        this.EntryUpdateShowQuestion(EntryParts.Route, true, false);
-                        return false;
-                    }
+                    // Cancelling keeps the stored route, of any type or none, and redraws the
+                    // panel so the radio button goes back to its stored state.
+                    this.EntryUpdateShowQuestion(EntryParts.Route, true, false);
+                    return false;
                 }
             }
 
@@ -421,7 +409,7 @@
 
         /// <summary>
         /// Picks a named random from a dialog and writes it straight to StrRandomName, returning
-        /// true on OK.
+        /// true on OK; a cancelled dialog keeps the stored name and returns false.
         /// </summary>
         private bool ChangeRandom()
         {
@@ -432,16 +420,11 @@
             FormEntryChoose fcb = new FormEntryChoose(this.mainClass, this.pdMain, choose, choice, null);
             DialogResult dR = fcb.ShowDialog();
 
-            if (dR == DialogResult.OK)
-            {
-                eui.euib.QeShowing.StrRandomName = fcb.listViewEntryChoose.SelectedItems[0].Text;
-            }
-            else
-            {
-                // Cancelling clears the stored name as well as returning false.
-                eui.euib.QeShowing.StrRandomName = null;
+            // Only OK replaces the stored name; cancelling leaves it as it was.
+            if (dR != DialogResult.OK)
                 return false;
-            }
+
+            eui.euib.QeShowing.StrRandomName = fcb.listViewEntryChoose.SelectedItems[0].Text;
 
             return true;
         }
